Creating a JSObject repeats the same setup work every time: the native creation function is looked up in the library and wrapped in a managed delegate, and the GUID of the events interface is worked out again. None of this depends on the object being created, so programs that build many objects pay for it each time. Creating further objects from the same loaded library should skip that work, with wrappers behaving as they do now.

The constructor is the hot path here, because every wrapper passes through it. Once the check on the library handle succeeds, it fetches a string from StringTable, resolves procAddress from the handle, turns that address into a NativeCreateDelegate and only then calls it to fill innerObject. A little further on it derives riid from the IJSObjectEvents type. None of these inputs involve Id or any state of the new object. For a given handle the address is the same, and the interface GUID is fixed for the life of the process. The delegate conversion and the GUID lookup are probably the dearer parts, since they go through marshalling and type metadata.

I want the creator resolved once per library handle and the GUID once per process. The GUID can be a static readonly value, as it needs only the managed type. The creator cannot be treated the same way: a static initialiser might run before the library is loaded, and the handle check in the constructor suggests that an absent library is an expected state. So I keep the resolution inside that guarded branch and remember which handle it was done for. If LibHandle ever holds a different value, the delegate is resolved again and no stale address is called. Keying on procAddress instead would also be safe, but it would leave the string fetch and the address lookup in every construction.

Sharing static state brings in threads, because two wrappers may be constructed at once. The delegate and its handle have to be read and written as a pair, so a small lock covers both. The native creation call stays outside the lock, so slow creation on one thread does not hold up another. The instance field createDelegate is still assigned, and the call that uses it is unchanged. If resolution throws, neither static field is updated, so the next construction tries again and meets the same error instead of a half-filled state. The GUID is still copied into the local riid, because it is passed by ref and a readonly field cannot be.

Take two wrappers built in a row, with Ids "a" and "b", while LibHandle keeps one non-zero value. Under the present lines each of them resolves procAddress, builds its own delegate and derives the GUID, so all three steps happen twice. Under the new lines "a" resolves and stores the creator, "b" finds the stored handle equal to its own and takes the same delegate, and both copy a GUID that was derived once. If the handle changes between the two, "b" resolves its own creator, just as it does today.

A test should pin down that two wrappers created from the same handle still receive distinct native objects, since only the creator is shared and never its result. It should also cover a changed handle leading to a fresh resolution, and a failed resolution being retried by the next construction. Creating wrappers from several threads at once is worth a case too.

@@ -17,6 +17,19 @@
 {
     public class JSObject : VirtualUILibrary, IJSObject, IDisposable
     {
+        /// <summary>
+        /// GUID of IJSObjectEvents, the same for every wrapper, so it is worked out only once.
+        /// </summary>
+        private static readonly Guid eventsInterfaceId = InterfaceGuidResolver.Invoke(SingletonHolder10820.GetTypeFromHandle(typeof(IJSObjectEvents).TypeHandle));
+        /// <summary>
+        /// Guards sharedCreator and creatorLibrary, which are only valid as a pair.
+        /// </summary>
+        private static readonly object creatorLock = new object();
+        /// <summary>
+        /// The native creator resolved from creatorLibrary; null until the first wrapper needs it.
+        /// </summary>
+        private static NativeCreateDelegate sharedCreator;
+        private static IntPtr creatorLibrary;
         private NativeCreateDelegate createDelegate;
         /// <summary>
         /// The native object that members forward to; it stays null when the constructor's guard
@@ -38,11 +51,21 @@
             // otherwise every field stays at its default and the wrapper does nothing.
             if (LabelList.Invoke(VirtualUILibrary.LibHandle, IntPtr.Zero))
             {
-                IntPtr procAddress = SelfHolder14.Invoke(VirtualUILibrary.LibHandle, StringTable.GetString(3481));
-                // The resolved address is turned into a managed delegate with
-                // NativeCreateDelegate's stdcall signature, so the native creator can be called
-                // directly.
-                createDelegate = (NativeCreateDelegate)Holder0375.Invoke(procAddress, SingletonHolder10820.GetTypeFromHandle(typeof(NativeCreateDelegate).TypeHandle));
+                IntPtr libHandle = VirtualUILibrary.LibHandle;
+                lock (creatorLock)
+                {
+                    // The creator is resolved again only when the library handle has changed.
+                    if (sharedCreator == null || creatorLibrary != libHandle)
+                    {
+                        IntPtr procAddress = SelfHolder14.Invoke(libHandle, StringTable.GetString(3481));
+                        // The resolved address is turned into a managed delegate with
+                        // NativeCreateDelegate's stdcall signature, so the native creator can be
+                        // called directly.
+                        sharedCreator = (NativeCreateDelegate)Holder0375.Invoke(procAddress, SingletonHolder10820.GetTypeFromHandle(typeof(NativeCreateDelegate).TypeHandle));
+                        creatorLibrary = libHandle;
+                    }
+                    createDelegate = sharedCreator;
+                }
                 // The creator hands the new object back through the ref parameter into
                 // innerObject.
                 int num = InstanceHolder1406.Invoke(createDelegate, ref innerObject);
@@ -52,7 +75,7 @@
                 connectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(object)innerObject;
                 // The GUID of IJSObjectEvents picks which connection point to look up;
                 // connectionPoint can come back null, and then no sink is registered.
-                Guid riid = InterfaceGuidResolver.Invoke(SingletonHolder10820.GetTypeFromHandle(typeof(IJSObjectEvents).TypeHandle));
+                Guid riid = eventsInterfaceId;
                 AnchorMenu.Invoke(connectionPointContainer, ref riid, ref connectionPoint);
                 if (connectionPoint != null)
                 {
